Starting to open a Revit document suspends the plug-in, but if that open is cancelled or ends without a document, nothing resumes it. The panel can stay suspended until some later open or close happens to wake it. Every open that suspends the plug-in should also resume it, however the open ends, while the document matching and pane reshowing still happen only for a document that really opened. Likewise, a failure while counting documents before an open, or while dropping a closing document's path, should be logged without costing the suspend signal.

The plug-in brackets each document transition with two signals: a pre-login event that tells the rest of it to suspend, and a post-login event that gets it reconnected. The bracket only helps if both halves go out. application_DocumentOpening publishes the first half before anyone knows how the open will end. application_DocumentOpened then begins with a guard that returns when the open was cancelled or when e.Document is null, and the second half sits at the bottom of that same method. A cancelled open therefore suspends the plug-in and leaves it suspended.

The guard itself is reasonable for what directly follows it. Matching a list item by path and reshowing the pane make no sense without a document. The mistake is that one early return covers two different concerns: work that needs a document, and a resume that is owed because a suspend already went out. The comment above the resume even describes it as following each successful open, which is the wrong condition when the suspend precedes every open.

I want to narrow the guard rather than publish the resume a second time just before the return. A second publish would close the gap too, but it would leave two copies of the same step to keep aligned. Instead the result of the check goes into a local, hasOpenedDocument, and the existing application block runs only when both the sender is an Application and that local is true. Control then falls through to the single publish at the bottom in every case. Moving the document work into its own method is another option, but it shifts more code than the problem calls for.

Take a user who starts opening a model that is then cancelled. Today the opening handler publishes the suspend, IsCancelled() returns true in the opened handler, and the method returns with no resume. With the new condition, hasOpenedDocument is false, the application block is skipped, and the post-login event is published. For an ordinary open, IsCancelled() is false and e.Document is set, so hasOpenedDocument is true and the same block runs before the same publish as now. The && also keeps the old short circuit: e.Document is not read when the open is cancelled.

The suspend side has a smaller version of the same weakness. In the opening handler the document count and the publish share one try, so if building the UIApplication or reading Documents.Size throws, the error is logged and the suspend is never sent. The open itself carries on, and the plug-in stays active while the model loads, which is precisely what the comment there wants to avoid. Splitting the try in two means the count can fail, be logged, and still be followed by the suspend. In that case _currentDocCount keeps its earlier value, exactly as it does today.

application_DocumentClosing has the same shape. RemoveActiveDocument runs first, and an exception from it, or from reading the path, jumps past the pre-login publish. I separate the two steps there as well and keep the same log message for both. The order stays as it is: the path is dropped before the others are told to suspend. The handler for the finished close probably publishes its own resume, so I leave it alone.

One thing to check is how subscribers of the post-login event react when no document has arrived. They probably just reconnect, since the existing comment already expects the event after transitions the plug-in did not fully see, but it is worth confirming that none of them assumes a newly opened document. The UIApplication built inside the application block still sits outside a try of its own. It is only reached with a non-null application, so I do not widen the change for it.

Tests should pin down that a cancelled open and an open with a null document each give exactly one post-login event, with no item queued and no pane shown. A normal open should still do its document work first and then publish once. Two more cases should make the count and the path removal throw, and expect a logged error followed by one pre-login event each.

@@ -554,7 +554,16 @@
                 UIApplication application = new UIApplication(sender as Autodesk.Revit.ApplicationServices.Application);
                 var docCount = application.Application.Documents.Size;
                 _currentDocCount = docCount;
-
+            }
+            catch (Exception exception)
+            {
+                LOG.Error(exception);
+            }
+
+            // Kept apart from the count above, so a failed count is logged and the suspend that
+            // DocumentOpened later resumes from is still published.
+            try
+            {
                 // The user has opened a revit document.  We need to suspend AVAIL as other plugins may open models or applications
                 EventAggregator.GetEvent<CoreEvents.PreLoginChangeEvent>().Publish();
             }
@@ -566,13 +575,14 @@
 
         private void application_DocumentOpened(object sender, DocumentOpenedEventArgs e)
         {
-            // Cancelled opens and missing documents return early, so no PostLoginChangeEvent is
-            // published for them.
-            if (e.IsCancelled() || e.Document == null) return;
+            // Cancelled opens and missing documents skip only the document work. They still reach
+            // the PostLoginChangeEvent at the end, because DocumentOpening has already told other
+            // components to suspend.
+            bool hasOpenedDocument = !e.IsCancelled() && e.Document != null;
 
             Autodesk.Revit.ApplicationServices.Application application = sender as Autodesk.Revit.ApplicationServices.Application;
 
-            if (application != null)
+            if (application != null && hasOpenedDocument)
             {
                 UIApplication uiApplication = new UIApplication(application);
                 try
@@ -622,8 +632,9 @@
                 }
             }
 
-            // Runs for every opened document that passed the first guard, even when the sender was
-            // not an Application, so the post-login event follows each successful open.
+            // Runs however the open ended: with a document, cancelled, without a document, or with
+            // a sender that was not an Application. The pre-login event from DocumentOpening is
+            // thereby always followed by a post-login event.
             try
             {
                 // The plug-in can get events from a model being closed and reopened without seeing the open doc event.  Publish post login to ensure we get reconnected.
@@ -642,7 +653,16 @@
                 // The closing document's path is dropped from the active set before other
                 // components are told to suspend through PreLoginChangeEvent.
                 RevitApp.RemoveActiveDocument(e.Document.PathName);
-
+            }
+            catch (Exception exception)
+            {
+                LOG.Error("application_DocumentClosing ERROR", exception);
+            }
+
+            // Kept apart from the path removal, so a failure there does not stop other components
+            // from being told to suspend.
+            try
+            {
                 EventAggregator.GetEvent<CoreEvents.PreLoginChangeEvent>().Publish();
             }
             catch (Exception exception)
